View models that load a list through PerformListLoading have no way to run follow-up work, such as scrolling to a row, that needs a successful load and a list that scrolls again. Let callers supply such a step optionally; existing calls should behave as they do now.

PerformListLoading prepares the list, runs the caller's operation through PerformOperation, and restores the list in its own finally, where ActivateScrolling comes last. The only caller code it accepts is the operation itself, and that runs while the list is still being loaded. Work placed at the end of the operation therefore comes too early for anything that needs scrolling. Work placed after awaiting the method comes late enough, but the method returns a plain Task. PerformOperation probably hands ordinary failures to its exception handlers instead of rethrowing them, so the caller cannot tell a loaded list from a failed one.

I add an optional last parameter, onSucceededAsync. The obvious shortcut is to forward it straight into ViewModelOperationOptions, but PerformOperation is awaited inside the try, so the callback would still run before the finally restores the list. Instead I use the OnSucceeded option only to set a local flag, and await the callback after the finally. I run it through SuppressExceptionsAsync, so a failing follow-up does not make a successful load look broken. That matches how success callbacks are probably treated elsewhere, and the summary says so because a caller would notice it.

Take isInitialLoad true with a SkeletonCount of 5. Today the finally calls NotifyBusyState and ActivateScrolling and the method ends. With a callback supplied, those same two calls happen and then the callback runs. With isInitialLoad false, useSkeleton is false, so LeaveBusyState and ActivateScrolling come first. If the operation fails, the flag stays false and the callback is skipped. If cancellation is thrown out of PerformOperation, the finally still restores the list and the exception leaves the method before the callback is reached.

The laboratory list page passes three arguments, a list, true and an async lambda, and that call still compiles because the new parameter defaults to null. Tests should pin down that the callback runs once, after ActivateScrolling, in both the skeleton and the busy-state form. They should also cover that it does not run after a failure or a cancellation, and that an exception inside it does not reach the caller.

@@ -682,11 +682,14 @@
         /// <summary>
         /// Prepares the list outside PerformOperation and restores it in its own finally, so
         /// scrolling and the list's busy state are undone even when PerformOperation throws, for
-        /// example on cancellation.
+        /// example on cancellation. The optional onSucceededAsync runs only when the load
+        /// succeeded, and only after the list has been restored, so it can rely on scrolling being
+        /// active. Exceptions it throws are swallowed.
         /// </summary>
         protected async Task PerformListLoading(IListViewModel listModel,
                                                 bool isInitialLoad,
-                                                Func<Task> operation)
+                                                Func<Task> operation,
+                                                Func<Task> onSucceededAsync = null)
         {
             if (listModel == null)
             {
@@ -700,6 +703,7 @@
             // Skeletons are used only on an initial load of a list that defines a skeleton count
             // greater than 0; otherwise the list's busy state is used.
             var useSkeleton = isInitialLoad && listModel.SkeletonCount > 0;
+            var hasSucceeded = false;
 
             try
             {
@@ -725,7 +729,8 @@
                                          {
                                              Operation = operation,
                                              QuitIfBusy = false,
-                                             UseBusyState = true
+                                             UseBusyState = true,
+                                             OnSucceeded = () => hasSucceeded = true
                                          });
             }
             finally
@@ -742,6 +747,13 @@
                 }
 
                 listModel.ActivateScrolling();
+            }
+
+            // Not passed to PerformOperation as OnSucceededAsync, because that would run it before
+            // the finally above has restored the list.
+            if (hasSucceeded && onSucceededAsync != null)
+            {
+                await SuppressExceptionsAsync(onSucceededAsync);
             }
         }
 
